The popup helpers for team members and key activities always fill in both the name and the picker before saving. No test that goes through them can therefore show that an edit of one field leaves the other as it was. A popup that opened without the saved education or responsible member would go unnoticed. Let those helpers leave either field alone, let a seeded team have education levels other than high school, and cover single-field edits of members and activities, both on the server and when the card is reopened. Existing tests keep their present behaviour.

The team member helper types a name, picks an education and taps SAVE. The key activity helper does the same with a name and a responsible member. Neither step is conditional, so an edit driven through these helpers rewrites the whole form. That is right for adding an entry, but on an edit it hides what the popup held when it opened.

The weakness is concrete. Suppose the edit popup forgot the saved education and opened with an empty or default picker. A test that types a new name and then picks an education would overwrite the wrong value before saving, and the server would end up with what the test expects. The same holds for an activity's responsible member. A user who only corrects a spelling would lose data, and these helpers give no means of noticing it.

I want each helper to accept "leave this as it is" for either field. For the name the natural marker is null, and for the picker it is a negative index, since a real option index is zero or more. I keep both parameters required instead of giving them defaults, so a call that skips a field says so openly. A test author who forgets the education then still gets a compile error, not a silently untouched picker.

With values: today a call with a name and -1 types the name and then sends a pick command whose option is -1, which names no option. Under the new condition the same call types the name, sends no pick at all and taps SAVE. A call with null and 6 today passes null on to the typing helper; afterwards it types nothing, picks option 6 and saves. A call with a name and 0 still types and picks option 0, because the comparison is greater than or equal to zero.

Seeding needs a small extension too. The account helper gives every member "high_school". If a rename test started from that, a kept education could not be told from one that had fallen back to the value every seeded member shares. I would rather start from a level that differs, so the helper takes an optional array of levels matched to the team by position. A missing array or a null entry still means "high_school", so a team of two with "bachelors_degree" and null is stored with a bachelor's degree and a high-school education.

The new parameter goes last and is optional, so calls that pass only a team, or a team and activities, mean what they did before. One boundary is worth stating: the array, when given, has to be at least as long as the team, because it is indexed directly. I accept that in a test fixture, where a short array is a mistake that should fail loudly, and the comment says one entry per member.

For the team I seed two members and edit each in one field only. The first is renamed with the education left alone, the second gets option 6 with the name left alone. After a sync the selected members should be the new first name and the old second name, with "bachelors_degree" and "masters_degree". The two edits cover opposite directions, so a popup that loses either field fails the test. If the name came up empty, the save would probably be refused by the popup's own check, and that would surface as a failure as well.

For activities the seed gives everything to the first member, which is a poor starting point for "the member is kept": a picker that falls back to its first entry would look correct. So the test first moves the first activity to the second member without touching its name, and then renames the same activity without touching the member. The expected outcome is the new name with the second member, while the other activity stays with the first. That second activity also guards against an edit spilling over to its neighbour.

Both tests also reopen the card after the sync, because a correct server record does not prove that the app displays it. On the team card I check that the renamed member's row is followed by a line that starts with the bachelor's degree text, and that the second name is still there. I leave out the wording for a master's degree, since the server value already pins that. On the activities card I check each activity name together with the member on the line below it.

The alternative was to write the tap and type steps out inside the new tests and leave the helpers alone. That would duplicate the form-filling commands, and the next person wanting a partial edit would copy them again. The condition belongs where the form is filled. What remains to be checked is that the popups really do open with the saved values; the new tests assert this, and if one of them fails, the finding concerns the app and not the helpers.

@@ -26,9 +26,10 @@
         {
         }
 
-        // An account whose team (each with a high-school education), key activities (all the first
-        // member's) and one partner are saved through the API as the app saves them.
-        static string Account(string[] team, string[] activities = null, bool partner = false)
+        // An account whose team, key activities (all the first member's) and one partner are saved
+        // through the API as the app saves them. education holds one level per member; without it,
+        // or where an entry is null, the member has a high-school education.
+        static string Account(string[] team, string[] activities = null, bool partner = false, string[] education = null)
         {
             var email = NewAccount();
             var student = Api(() => JalralioAuth.LoginAsync(email, "Secret123"));
@@ -37,7 +38,7 @@
             // Fills the first team.Length slots of the plan's team list, so the plan must already
             // hold at least that many; the team test sees ten.
             for (int i = 0; i < team.Length; i++)
-                (plan.Team[i].Name, plan.Team[i].Selected, plan.Team[i].EducationLevel) = (team[i], true, "high_school");
+                (plan.Team[i].Name, plan.Team[i].Selected, plan.Team[i].EducationLevel) = (team[i], true, education?[i] ?? "high_school");
             Assert.True(Api(() => JalralioBusinessPlan.UpdateSection(student.Id, plan.Team, BpSection.Team)));
             if (activities != null)
                 Assert.True(Api(() => JalralioBusinessPlan.UpdateSection(student.Id, activities.Select(a => new KeyActivity { Name = a, EmployeeId = plan.Team[0].Id }).ToList(), BpSection.KeyActivities)));
@@ -72,18 +73,24 @@
         void Pick(string question, int index) => Do($"pick {Line(question) + 1} {index}");
 
         // The team member popup, opened by + or a row's edit icon: name, education, then SAVE.
+        // A null name or a negative education leaves that field as the popup opened with it.
         void Member(string name, int education)
         {
-            Type("entry:", name);
-            Pick(AppResources.TeamEmployeeEducationXF, education);
-            Tap("SAVE");
-        }
-
-        // The key activity popup: name and responsible member, then SAVE.
+            if (name != null)
+                Type("entry:", name);
+            if (education >= 0)
+                Pick(AppResources.TeamEmployeeEducationXF, education);
+            Tap("SAVE");
+        }
+
+        // The key activity popup: name and responsible member, then SAVE. A null name or a negative
+        // member leaves that field as the popup opened with it.
         void Activity(string name, int member)
         {
-            Type("entry:", name);
-            Pick("Who is responsible?", member);
+            if (name != null)
+                Type("entry:", name);
+            if (member >= 0)
+                Pick("Who is responsible?", member);
             Tap("SAVE");
         }
 
@@ -138,6 +145,28 @@
         }
 
         [Fact]
+        public void ATeamMemberKeepsTheFieldThatAnEditLeavesAlone()
+        {
+            var email = Account(new[] { "Alice", "Bob" }, education: new[] { "bachelors_degree", null });
+            OpenCard(email, 1);
+            // Alice's edit changes only the name, Bob's only the education.
+            Icon("label: Alice", 2);
+            Member("Alison", -1);
+            Icon("label: Bob", 2);
+            Member(null, 6);
+            Tap("Done");
+            Sync();
+
+            var team = ServerPlan().Team.FindAll(e => e.Selected);
+            Assert.Equal(new[] { "Alison", "Bob" }, team.Select(e => e.Name));
+            Assert.Equal(new[] { "bachelors_degree", "masters_degree" }, team.Select(e => e.EducationLevel));
+
+            OpenCard(email, 1);
+            Assert.Matches(@"label: Alison\n\s+\d+\. label: Bachelor's degree, ", Screen);
+            Assert.Contains("label: Bob\n", Screen);
+        }
+
+        [Fact]
         public void KeyActivitiesWithTheirMembersReachTheServerAndGoWithARemovedMember()
         {
             var email = Account(new[] { "Alice", "Bob" });
@@ -188,6 +217,29 @@
             Assert.True(Api(() => JalralioBusinessPlan.UpdateSection(plan.StudentId, blank, BpSection.KeyActivities)));
             OpenCard(email, 2);
             Assert.StartsWith("== Key Activities ==", Screen);
+        }
+
+        [Fact]
+        public void AKeyActivityKeepsTheFieldThatAnEditLeavesAlone()
+        {
+            var email = Account(new[] { "Alice", "Bob" }, new[] { "Sales", "Accounting" });
+            OpenCard(email, 2);
+            // Sales moves to Bob first, so that the rename after it has to keep a member other than
+            // the first in the picker.
+            Icon("label: Sales", 3);
+            Activity(null, 1);
+            Icon("label: Sales", 3);
+            Activity("Selling", -1);
+            Tap("Done");
+            Sync();
+
+            var plan = ServerPlan();
+            var ids = plan.Team.FindAll(e => e.Selected).ToDictionary(e => e.Id, e => e.Name);
+            Assert.Equal(new[] { "Selling:Bob", "Accounting:Alice" }, plan.KeyActivities.Select(a => a.Name + ":" + ids[a.EmployeeId]));
+
+            OpenCard(email, 2);
+            Assert.Matches(@"label: Selling\n\d+\. label: Bob\n", Screen);
+            Assert.Matches(@"label: Accounting\n\d+\. label: Alice\n", Screen);
         }
 
         [Fact]
